The stand-in server checks for archiving a barcode and for registering a company run against a store that holds a single record of the kind in question. They would still pass if the server answered the same document for every known barcode, changed an existing CRM account while adding a new one, or created an account for a company nobody asked to register. The checks should fail in each of these cases, and should also show that a refused barcode leaves the stored documents alone and the service usable. Every existing assertion must keep its strength.

Both scenarios share one weakness: the store holds one record, so the right record and the only record cannot be told apart. The archiving check saves one document with the barcode ND0000001, and its comment says a known barcode returns the stored document, compared by its Title. The company check saves one CRM account with Id 1, then looks for the single account whose Id is not 1. Nothing in either setup punishes a server that ignores part of the request.

Take a server that tests whether the barcode exists and then answers the first document it holds. Today ND0000001 gets "Сканиран CMR 0001", which is right by accident, and ND9999999 is refused with its one log entry, so the check passes. With a second document stored under ND0000002, the same server answers "Сканиран CMR 0001" where "Сканиран CMR 0002" is expected, and the check fails.

I place the request for the second document after the refusal rather than before it. That way one call proves two things: the barcode selects the document, and a refused request does not spoil the next one. It also means no document is archived twice, which matters because a server could reasonably treat a repeated archive differently, and this check has no business settling that. The error log must still hold exactly one entry afterwards, so a good request that follows a bad one adds nothing to it.

The refusal has another blind spot. The exception and the log entry are both checked, yet a server that created a document for the unknown barcode before throwing would go unnoticed. Comparing the sorted barcodes in the store with ND0000001 and ND0000002 closes that. It relies on the store listing documents by type the way it already lists accounts, and on a fresh server holding no documents of its own. Both are probable, but worth confirming on the first run.

For the company, the condition that the Id is not 1 finds the new account and says nothing about the old one. If the save renamed account 1 to "Зета ООД" and also added an account in the New state, every present assertion would hold. I want the accounts from before the save to be there afterwards with the same Id, subject, name and status. A second existing account helps here too: a server that always gave the new account the Id 2 satisfies the present condition, but now it overwrites a stored record and no third account is found.

To compare before and after I take the accounts as text and not as objects. The store may well hand back the same instances it holds, in which case a kept reference would change along with the store and the comparison would always succeed. Strings are a true snapshot. The alternative is to repeat each expected name and status in assertions, but that duplicates the setup and is easy to let drift. In the registration check I only require that no earlier line is missing, so the position of the new account in the order does not matter, while Single still limits the addition to one.

The third gap is the RegisterAsCrmAccount flag. The only company save here passes true, so a server that registers every saved company passes as well. A companion case saves a company with the flag false and expects the account lines to be identical before and after. For a store with one account, a server that ignores the flag yields two lines against one and fails. I expect the stand-in already honours the flag, given its name, but this is the assumption I would check first if the new case goes red.

I considered asserting the exact Id of the new account, which would be stricter. I decided against it, because how Ids are handed out is the store's own affair, and a check that demanded 3 would break on a harmless change of numbering. Excluding the two known Ids is enough to identify the new record. I also keep the existing assertions on its New status and its name, since those are the promise the scenario is named after.

Two comments stop being accurate once there are two existing accounts: the one explaining what Single requires and the one contrasting New with the stored account. Both need to speak of the accounts in the plural. The imports already cover the list and the query methods, so the whole change stays inside the checks, and nothing in the server or the services needs to move for it.

@@ -43,6 +43,8 @@
             using (var server = new StandInServer())
             {
                 server.Store.Save(new NDocDTO { NDocId = 1, Barcode = "ND0000001", Title = "Сканиран CMR 0001", NDocTypeName = "" });
+                // With a second document, an answer that ignores the barcode is noticed.
+                server.Store.Save(new NDocDTO { NDocId = 2, Barcode = "ND0000002", Title = "Сканиран CMR 0002", NDocTypeName = "" });
                 var service = new CommonService(server.MainForm, server.Role);
 
                 // A known barcode returns the stored document, compared by its Title.
@@ -52,7 +54,42 @@
                 // checked next.
                 Assert.Throws<ServiceException>(() => service.ArchiveNdoc(new ArchiveNdocReq { ReqType = ArchiveNDocReqTypes.BARCODE, Barcode = "ND9999999" }));
                 Assert.Equal(new[] { "LogAldedorResponse: Архивиране на документ" }, server.Errors);
+                // The refusal leaves the stored documents as they were, and the other barcode
+                // still returns its own document without a second log entry.
+                Assert.Equal(new[] { "ND0000001", "ND0000002" }, server.Store.Items(typeof(NDocDTO)).Cast<NDocDTO>().Select(d => d.Barcode).OrderBy(b => b));
+                Assert.Equal("Сканиран CMR 0002", service.ArchiveNdoc(new ArchiveNdocReq { ReqType = ArchiveNDocReqTypes.BARCODE, Barcode = "ND0000002" }).Document.Title);
+                Assert.Single(server.Errors);
             }
+        }
+
+        [Fact]
+        public void CompanySavedWithoutRegistrationAddsNoCrmAccount()
+        {
+            using (var server = new StandInServer())
+            {
+                server.Store.Save(new CRMAccountBrowserContainer { CRMAccountId = 1, SubjectId = 1, SubjectName = "Първа фирма", Status = CRMAccountStatusTypes.Contracted });
+                var before = AccountLines(server);
+                var service = new CommonService(server.MainForm, server.Role);
+                var company = service.MivatixCreateCompany();
+                company.Main.Name = "Нова фирма";
+
+                service.MivatixSaveCompany(new MivatixSaveReq { Governor = company, SaveAll = true, RegisterAsCrmAccount = false });
+
+                Assert.Empty(server.Errors);
+                Assert.Equal(before, AccountLines(server));
+            }
+        }
+
+        /// <summary>
+        /// The accounts in the store as text, ordered by Id. Text does not follow later changes
+        /// to the stored objects, so it can be compared before and after a save.
+        /// </summary>
+        private static List<string> AccountLines(StandInServer server)
+        {
+            return server.Store.Items(typeof(CRMAccountBrowserContainer)).Cast<CRMAccountBrowserContainer>()
+                .OrderBy(a => a.CRMAccountId)
+                .Select(a => a.CRMAccountId + "|" + a.SubjectId + "|" + a.SubjectName + "|" + a.Status)
+                .ToList();
         }
 
         [Fact]
@@ -62,6 +99,9 @@
             {
                 server.Store.Save(new CRMAccountBrowserContainer { CRMAccountId = 1, SubjectId = 1, SubjectName = "Енола ООД", Status = CRMAccountStatusTypes.Contracted });
                 var service = new CommonService(server.MainForm, server.Role);
+                // With a second account, a new account that takes a used Id is noticed.
+                server.Store.Save(new CRMAccountBrowserContainer { CRMAccountId = 2, SubjectId = 2, SubjectName = "Втора фирма", Status = CRMAccountStatusTypes.Contracted });
+                var before = AccountLines(server);
                 var company = service.MivatixCreateCompany();
                 // The created governor is named before saving; the new account must carry this
                 // name.
@@ -70,10 +110,12 @@
                 service.MivatixSaveCompany(new MivatixSaveReq { Governor = company, SaveAll = true, RegisterAsCrmAccount = true });
 
                 Assert.Empty(server.Errors);
-                // Single requires exactly one account other than the stored Id 1, so the save must
-                // add one and only one.
-                var account = server.Store.Items(typeof(CRMAccountBrowserContainer)).Cast<CRMAccountBrowserContainer>().Single(a => a.CRMAccountId != 1);
-                // The new account is New, unlike the stored account, which is Contracted.
+                // Single requires exactly one account other than the stored Ids 1 and 2, so the
+                // save must add one and only one.
+                var account = server.Store.Items(typeof(CRMAccountBrowserContainer)).Cast<CRMAccountBrowserContainer>().Single(a => a.CRMAccountId != 1 && a.CRMAccountId != 2);
+                // Both accounts stored before the save are still there, unchanged.
+                Assert.Empty(before.Except(AccountLines(server)));
+                // The new account is New, unlike the stored accounts, which are Contracted.
                 Assert.Equal(CRMAccountStatusTypes.New, account.Status);
                 Assert.Equal("Зета ООД", account.SubjectName);
             }
